Mission video lists only ever show the first 20 replays for a mission, and there is no way to ask for more. Screens should be able to page further through the same query, in the same sort order, and the page size should be adjustable per component.

Every request ends with `_fetcher.FetchVideoWithQuery(filter, 20, 0, type)`, so the page size and starting position are fixed. The count and offset are probably the second and third arguments of the fetcher call. Calling `GetVideoForMission` again does not reach later videos: it starts again at offset 0. For missions with ids of 20000 and above, the mission overload also draws the sort order again at random. A second call could therefore switch from newest first to views or likes, and the user would see a different list rather than the next videos.

The id overload already holds everything that defines the query: the filter text and the sort string. I want to keep those two values from the last request along with the next offset. A new public method can then request the following page with the same filter and sort, without going through the random draw again. That is better than making callers pass an offset to `GetVideoForMission`. Callers only hold a mission, and going back through the mission overload would roll a new sort order for ids of 20000 and above, which breaks paging. The fixed 20 becomes a public `videosPerPage` field with a default of 20. Existing components and calls such as `videoQuery.GetVideoForMission(_missionCard.mission)` keep requesting 20 videos from offset 0.

Each call to `GetVideoForMission(int, ...)` resets the stored query and sets the next offset to one page. The paging method returns without doing anything if no query has been made yet. Each page still raises `LoadComplete`, which enables the listed components again. That is harmless. The header comment names the fixed values, so I have to update it. A test should check that the offsets go up by `videosPerPage` and that a new mission query resets them to zero.

Take mission 5, not King of the Hill, with defaults. Today the first call fetches the filter with 20, 0, "created_at:desc", and any repeat gets 20, 0 again. With paging, the first call gives the same 20, 0. Further page requests then fetch 20, 20 and 20, 40 with the same filter and "created_at:desc". If `videosPerPage` is set to 10, the first call fetches 10, 0 and the next page fetches 10, 10.

@@ -1,8 +1,8 @@
 /*
  * Requests mission replay videos from the EveryplayVideoFetcher on the same object and enables the
  * listed components once a load completes. The mission overload picks a sort order, partly at
- * random. The id overload builds the filter text and passes it with 20, 0 and the sort order to
- * the fetcher.
+ * random. The id overload builds the filter text and passes it with videosPerPage, offset 0 and
+ * the sort order to the fetcher; GetMoreVideos then requests the following pages of that query.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +11,10 @@
 	public MonoBehaviour[] componentsToActivate;
     public AnimationCurve viralityRatio;       // beginning of new mission->end of mission
     EveryplayVideoFetcher _fetcher;
+    public int videosPerPage = 20;
+    string _lastFilter;
+    string _lastSortType;
+    int _nextOffset;
 	void Start () {
 	}
 
@@ -100,7 +104,17 @@
         } else {
             type = "views:desc";
         }
-        _fetcher.FetchVideoWithQuery(filter, 20, 0, type);
+        _lastFilter = filter;
+        _lastSortType = type;
+        _nextOffset = videosPerPage;
+        _fetcher.FetchVideoWithQuery(filter, videosPerPage, 0, type);
+    }
+
+    // Requests the next page of the last query, keeping its filter and sort order.
+    public void GetMoreVideos() {
+        if(_lastFilter == null) return;
+        _fetcher.FetchVideoWithQuery(_lastFilter, videosPerPage, _nextOffset, _lastSortType);
+        _nextOffset += videosPerPage;
     }
 
     void LoadComplete(EveryplayVideoFetcher fetcher) {
